The Firefox download-folder lookup reports `browser.download.dir` from every profile's prefs.js, even when Firefox no longer saves there. The value stays in prefs.js after a user switches back to the desktop or the default Downloads folder. We then point scans at a stale folder, which may no longer exist or may no longer hold downloads. Only folders Firefox actually saves into should be reported.

For each Firefox profile, GetFirefoxDownloadFolders reads prefs.js, matches the `browser.download.dir` user_pref with a regex, and decodes the quoted string. If the pattern matches, the folder is added. That pref is only half of Firefox's download setting. `browser.download.folderList` decides which folder is used: 0 means the desktop, 1 means the system Downloads folder, and 2 means the custom folder in `browser.download.dir`. When the pref is absent, Firefox uses its default of 1. Switching away from a custom folder does not clear `browser.download.dir`, so the present code keeps returning a folder that Firefox ignores. Callers loop over this list to choose download locations to cover, so a stale entry means effort spent on the wrong folder.

The fix is to add a folder only when the same prefs.js also sets `browser.download.folderList` to 2. I'll read the file text once into a local and run both checks against it. The folderList check goes in a small private method next to the Firefox lookup, using a second regex of the same `user_pref(...)` shape as the existing one. The number is captured as `\d+` and parsed with int.TryParse. I considered mapping values 0 and 1 to the desktop and Downloads paths and returning those instead. That would change what the method means, and those standard folders are probably already covered elsewhere in the program. The method's job stays "custom download folders set in prefs.js", and only the filtering becomes correct. The summary comment must also change, because "the download folders set in the Firefox profiles' prefs.js" would no longer describe every case.

Edge cases. A profile with a `browser.download.dir` line but no folderList line now yields nothing, which matches Firefox's default of 1. A folderList of 0 or 1 yields nothing. A non-numeric value does not match `\d+`, so the profile is skipped. The existing regex and the JSON decoding of the quoted path stay as they are. The Chrome lookup is not touched: Chrome has no separate selector, and `default_directory` is the folder it uses.

Two examples. A prefs.js containing `user_pref("browser.download.dir", "D:\\Old");` and `user_pref("browser.download.folderList", 1);` gives a list with D:\Old today, and an empty list after the change. The same file with folderList 2 gives D:\Old both before and after. A file that has only the dir line currently returns D:\Old and will return nothing.

A test should write a fake profile's prefs.js under the Firefox profiles folder and check three things. With folderList 2 the decoded path is returned. With folderList 1, and with the line missing, the path is not returned. With backslash escapes in the path and folderList 2, the path still decodes to single backslashes.

@@ -67,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// The download folders set in the Firefox profiles' prefs.js.
+		/// The download folders set in the Firefox profiles' prefs.js, for the profiles
+		/// whose browser.download.folderList tells Firefox to save into that folder.
 		/// </summary>
 		public static List<string> GetFirefoxDownloadFolders()
 		{
@@ -75,13 +76,26 @@
 			var pref = new Regex(@"user_pref\(\s*""browser\.download\.dir""\s*,\s*(""(?:[^""\\]|\\.)*"")\s*\)");
 			foreach (string prefs in ProfileFiles(Environment.SpecialFolder.ApplicationData, @"Mozilla\Firefox\Profiles", "prefs.js"))
 			{
-				Match match = pref.Match(File.ReadAllText(prefs));
-				if (match.Success)
+				string text = File.ReadAllText(prefs);
+				Match match = pref.Match(text);
+				if (match.Success && SavesToCustomFolder(text))
 				{
 					folders.Add(new JavaScriptSerializer().Deserialize<string>(match.Groups[1].Value));
 				}
 			}
 			return folders;
+		}
+
+		/// <summary>
+		/// Whether browser.download.folderList is 2, the only value for which Firefox saves into
+		/// browser.download.dir; 0 is the desktop and 1, the default, is the Downloads folder.
+		/// </summary>
+		private static bool SavesToCustomFolder(string prefsText)
+		{
+			var folderListPref = new Regex(@"user_pref\(\s*""browser\.download\.folderList""\s*,\s*(\d+)\s*\)");
+			Match match = folderListPref.Match(prefsText);
+			int folderList;
+			return match.Success && int.TryParse(match.Groups[1].Value, out folderList) && folderList == 2;
 		}
 
 		private static string LabelFolder(Environment.SpecialFolder root)
